The colors and fonts of the graphs in the generated web client script are fixed text, so an installation that needs another palette or a lighter background cannot get one from setup, although title and version can be set before writing. Let the calling code choose the graph colors and the axis font in the same way. Supplying no series colors should leave the client's own palette alone. Writing again after a change must yield one script with the current values, not a second copy behind the first. Without any choices the script must behave as today; only spacing may differ.

The service already treats part of its output as adjustable. Title and Version are settable properties, and the comment in the constructor says outright that a caller can change them before writing. The graph look is different: every color and the axis font sit inside the string literals that make up graphOverrideOptionsFce. Nothing outside the class can reach them, so a different look means changing the generator itself or correcting the script by hand after setup has written it.

The literals also hide how the look is put together. The grey #939c9f appears for the selection, for both axes in the font lines and for the crosshair, while #FFFFFF serves the axis font and the midnight marking. Someone who wants a light background has to find out which occurrences belong together. White axis text, for example, becomes unreadable on a white grid, so the background alone is not enough of a knob.

There is a second obstacle, and it matters more once values are meant to be changed. GetConfiguration appends to _builder, which is created once in the constructor, and nothing empties it. The first write is correct. A second write on the same object returns the first script followed by the second, because ToString gives everything gathered so far. Setting a property and writing again is exactly what adjustable options invite, so I want that to work as part of the same change.

For the values themselves I follow the pattern the class has: public settable properties, with defaults assigned in the constructor. I could widen the constructor instead, but the web product's model creates this service with just a file name and a database type, and ten more parameters would be unpleasant to read even if they were optional. Properties leave that call as it is and give it today's look.

I also consider a separate theme class that bundles the values. It would be tidy if several generators shared a look, but I have no sign of that here, and it would put one more type between the caller and ten plain values. Properties with a common Graph prefix group well enough and sit next to Title and Version, where a caller would look first.

The properties are split by role and not by literal. GraphAccentColor covers the selection and the crosshair, GraphAxisColor the axes, GraphFontColor, GraphFontFamily and GraphFontSize the axis text, and the background, border, midnight and weekend colors get one each. Although the midnight marking and the axis font are both white today, they are separate properties, since a light theme would want dark text without necessarily wanting a marking in the same shade.

One oddity in the axis lines deserves care. The font line sets the axis color to #939c9f, and a later line sets it to #60696c whenever it is not null. After the font line has run it is never null, so the later value always wins. I keep both assignments and their order, feeding the first from the accent color and the second from the axis color. When the font is absent, an axis color that is already present is still replaced, and an absent one still stays absent.

The x and y font lines are the same statement with a different axis name. With four values spliced in, writing it out twice would be hard to read and easy to get out of step, so I put it into GetAxisFontLine, which takes the axis name. The two shorter axis color lines carry only one value each, and I leave them written out.

The series palette is a string array, because order decides which series gets which color and the number of entries is free. Each entry is quoted and the results are joined with a comma and a space. The literal today has no space after its first three commas, so the default list gains three spaces. The script parses to the same nine colors in the same order, and I see no reason to reproduce uneven spacing.

An empty palette needs a decision. Emitting an empty array would replace whatever colors the options object arrives with by nothing at all, which a charting library probably handles badly. Leaving out the assignment is the more useful meaning: the caller has no preference, so the client keeps its own. I treat null the same way, since there is no sensible difference between the two for a caller.

As an example, take a caller that wants a light grid and sets the background to #FFFFFF and the font color to #333333. Under the present lines there is nothing to set, and the script always contains options.grid.backgroundColor = "#4a4f53" and a font color of "#FFFFFF" for both axes. Under the new lines the grid statement carries "#FFFFFF" and both axis font statements carry "#333333", while the border remains "#e6e6e6" from the constructor default.

For the repeated write, take one object whose Title is first "Plant A" and then "Plant B", written once after each assignment. At present the second result holds two complete run blocks, the first with AppTitle "Plant A" and the second with "Plant B". With _builder cleared at the start of GetConfiguration, the second result holds a single block with "Plant B" only. Clearing the existing field is enough; turning it into a local variable would touch every append line for no further gain.

The colors and the font family go between double quotes exactly as Title and Version do, so the rule in the comment above those lines, no double quotes or backslashes, now applies to them as well and the comment has to say so. The font family holds its own single quotes, as in 'Open Sans', which lets a caller pass a whole list of families. The font size is an int and goes out without quotes, as the 12 does today. Line widths stay fixed, because they are neither colors nor fonts.

A test should pin the default script against today's text with the spacing of the color list normalised, since that is the promise to existing installations. Beyond that it should set each property to a distinct value and check that it lands in the right statement, with the font values present for both xaxis and yaxis. It should check that a null and an empty palette both produce no options.colors assignment, and that two writes from one object give a second file with exactly one run block.

@@ -20,7 +20,8 @@
     {
 
         /// <summary>
-        /// Holds the script text; GetConfiguration appends to it and returns its full content.
+        /// Holds the script text; GetConfiguration empties it, appends the whole script and returns
+        /// its content, so each write yields exactly one script.
         /// </summary>
         private readonly StringBuilder _builder;
 
@@ -34,6 +35,48 @@
         /// </summary>
         public string Version { get; set; }
         public DatabaseType DatabaseType { get; set; }
+
+        /// <summary>
+        /// Colors of the graph series in order of use. When null or empty, no color list is emitted
+        /// and the client keeps its own palette.
+        /// </summary>
+        public string[] GraphSeriesColors { get; set; }
+        /// <summary>
+        /// Color of the graph selection and the crosshair.
+        /// </summary>
+        public string GraphAccentColor { get; set; }
+        /// <summary>
+        /// Color of both graph axes.
+        /// </summary>
+        public string GraphAxisColor { get; set; }
+        /// <summary>
+        /// Color of the text on both graph axes.
+        /// </summary>
+        public string GraphFontColor { get; set; }
+        /// <summary>
+        /// CSS font family of the axis text; names with spaces carry their own single quotes.
+        /// </summary>
+        public string GraphFontFamily { get; set; }
+        /// <summary>
+        /// Size of the axis text, emitted as a plain number.
+        /// </summary>
+        public int GraphFontSize { get; set; }
+        /// <summary>
+        /// Background of the graph grid; not applied to grids that come from a template.
+        /// </summary>
+        public string GraphBackgroundColor { get; set; }
+        /// <summary>
+        /// Border of the graph grid; not applied to grids that come from a template.
+        /// </summary>
+        public string GraphBorderColor { get; set; }
+        /// <summary>
+        /// Color of the midnight markings in the graph grid.
+        /// </summary>
+        public string GraphMidnightColor { get; set; }
+        /// <summary>
+        /// Color of the weekend markings in the graph grid.
+        /// </summary>
+        public string GraphWeekendColor { get; set; }
 
         /// <summary>
         /// Emitted verbatim between double quotes as the login confirmation text.
@@ -47,8 +90,20 @@
             Title = "Zalnofen SCADA";
             DatabaseType = databaseType;
             // VersionController is asked once, here. The properties stay settable, so a caller can
-            // change Title or Version before writing.
+            // change Title, Version or the graph look before writing.
             Version = new VersionController().GetInstallerVersion().ToString();
+
+            // Default graph look: light text and bright series on a dark grid.
+            GraphSeriesColors = new string[] { "#F7931E", "#3BFF0F", "#85F3FF", "#D71920", "#FCEE21", "#FF7357", "#0071BC", "#D4145A", "#00A99D" };
+            GraphAccentColor = "#939c9f";
+            GraphAxisColor = "#60696c";
+            GraphFontColor = "#FFFFFF";
+            GraphFontFamily = "'Open Sans'";
+            GraphFontSize = 12;
+            GraphBackgroundColor = "#4a4f53";
+            GraphBorderColor = "#e6e6e6";
+            GraphMidnightColor = "#FFFFFF";
+            GraphWeekendColor = "#424649";
         }
 
         public bool CopyConfigurationToDirectory(string directoryPath)
@@ -74,6 +129,9 @@
 
         private string GetConfiguration()
         {
+            // Drops the text of an earlier write, so a repeated call does not append a second script.
+            _builder.Clear();
+
             // Emits a strict-mode AngularJS run block on the configuration module that injects the
             // config object and $log; the lines below assign its options.
             _builder.AppendLine("\"use strict\";");
@@ -95,8 +153,9 @@
             _builder.AppendLine("RALROVOVisionConfig.DataPointsBulkActions = true;");
             _builder.AppendLine("RALROVOVisionConfig.LicenseInfo = true;");
             _builder.AppendLine("RALROVOVisionConfig.DefaultAlarmHistoryProviderId = \"1AAC615B-E517-4920-8CDD-0956BF9CF11C\";");
-            // Version, Title and the login text are placed between double quotes without escaping,
-            // so they must contain no double quotes or backslashes for the script to parse.
+            // Version, Title, the login text and the graph colors and font family are placed between
+            // double quotes without escaping, so they must contain no double quotes or backslashes
+            // for the script to parse.
             _builder.AppendLine("RALROVOVisionConfig.AppVersion = \"" + this.Version + "\";");
             _builder.AppendLine("RALROVOVisionConfig.AppTitle = \"" + this.Title + "\";");
             _builder.AppendLine("RALROVOVisionConfig.LoginConfirmationText = \"" + _loginConfirmationText + "\";");
@@ -109,16 +168,20 @@
             // The emitted function takes a graph options object and rewrites it in place: series
             // colors, axis fonts and colors, crosshair, grid background and border.
             _builder.AppendLine("RALROVOVisionConfig.graphOverrideOptionsFce = function (options) {");
-            _builder.AppendLine("options.colors = [\"#F7931E\",\"#3BFF0F\",\"#85F3FF\",\"#D71920\", \"#FCEE21\", \"#FF7357\", \"#0071BC\", \"#D4145A\", \"#00A99D\"]; ");
-            _builder.AppendLine("if (options.selection != null) { options.selection.color = \"#939c9f\"; }");
-            _builder.AppendLine("if(options.xaxis.font != null){ options.xaxis.font.color = \"#FFFFFF\"; options.xaxis.font.family = \"'Open Sans'\"; options.xaxis.font.size = 12; options.xaxis.color = \"#939c9f\"; }");
-            _builder.AppendLine("if(options.yaxis.font != null){ options.yaxis.font.color = \"#FFFFFF\"; options.yaxis.font.family = \"'Open Sans'\"; options.yaxis.font.size = 12; options.yaxis.color = \"#939c9f\"; }");
-            _builder.AppendLine("if(options.xaxis.color != null){ options.xaxis.color = \"#60696c\"; }");
-            _builder.AppendLine("if(options.yaxis.color != null){ options.yaxis.color = \"#60696c\"; }");
-            _builder.AppendLine("if(options.crosshair != null){ options.crosshair.color = \"#939c9f\"; options.crosshair.lineWidth = \"1\"; }");
-            _builder.AppendLine("if(options.grid != null && options.grid.fromTemplate != true){ options.grid.backgroundColor = \"#4a4f53\"; options.grid.borderColor = \"#e6e6e6\" }");
-            _builder.AppendLine("if(options.grid.markingsMidnightColor != null){ options.grid.markingsMidnightColor = \"#FFFFFF\"; }");
-            _builder.AppendLine("if(options.grid.markingsWeekendColor != null){ options.grid.markingsWeekendColor = \"#424649\"; }");
+            if (GraphSeriesColors != null && GraphSeriesColors.Length > 0)
+            {
+                string[] quotedColors = Array.ConvertAll(GraphSeriesColors, color => "\"" + color + "\"");
+                _builder.AppendLine("options.colors = [" + string.Join(", ", quotedColors) + "]; ");
+            }
+            _builder.AppendLine("if (options.selection != null) { options.selection.color = \"" + GraphAccentColor + "\"; }");
+            _builder.AppendLine(GetAxisFontLine("xaxis"));
+            _builder.AppendLine(GetAxisFontLine("yaxis"));
+            _builder.AppendLine("if(options.xaxis.color != null){ options.xaxis.color = \"" + GraphAxisColor + "\"; }");
+            _builder.AppendLine("if(options.yaxis.color != null){ options.yaxis.color = \"" + GraphAxisColor + "\"; }");
+            _builder.AppendLine("if(options.crosshair != null){ options.crosshair.color = \"" + GraphAccentColor + "\"; options.crosshair.lineWidth = \"1\"; }");
+            _builder.AppendLine("if(options.grid != null && options.grid.fromTemplate != true){ options.grid.backgroundColor = \"" + GraphBackgroundColor + "\"; options.grid.borderColor = \"" + GraphBorderColor + "\" }");
+            _builder.AppendLine("if(options.grid.markingsMidnightColor != null){ options.grid.markingsMidnightColor = \"" + GraphMidnightColor + "\"; }");
+            _builder.AppendLine("if(options.grid.markingsWeekendColor != null){ options.grid.markingsWeekendColor = \"" + GraphWeekendColor + "\"; }");
             _builder.AppendLine("if(options.series.lines.lineWidth != null){ options.series.lines.lineWidth = 1; }");
             // The grid border width is set on every call: 2 on bottom and left, 0 on top and
             // right.
@@ -130,6 +193,20 @@
         }
 
         /// <summary>
+        /// Builds the statement that styles the text of one axis, "xaxis" or "yaxis". The axis color
+        /// it sets is replaced by GraphAxisColor in a later line of the script.
+        /// </summary>
+        private string GetAxisFontLine(string axisName)
+        {
+            string axis = "options." + axisName;
+            return "if(" + axis + ".font != null){ "
+                + axis + ".font.color = \"" + GraphFontColor + "\"; "
+                + axis + ".font.family = \"" + GraphFontFamily + "\"; "
+                + axis + ".font.size = " + GraphFontSize + "; "
+                + axis + ".color = \"" + GraphAccentColor + "\"; }";
+        }
+
+        /// <summary>
         /// Only FileStorage sets a default history provider. ZalnofenDB and any other value emit the
         /// same assignment commented out, so the client keeps its own default.
         /// </summary>
